The top-level node of the cleanup tree can report how many entries it holds and how much space they take, but always for everything beneath it. Nothing on the node answers the question a user has before pressing clean: how many entries are ticked, and how much space will they free? Any screen wanting those figures has to walk both lower levels itself. Please let the node report both figures for ticked entries only. They must be right when a group is only partly ticked, and asking must not alter the total size already shown.

The node already aggregates upward. GetChildsSize adds up what each group in ListData_LV1 returns, builds Size from the sum and copies Size.ShowString into StrMemoryUsage, then returns Size.ActualSize. The counting method next to it returns nSubCount_LV0 in the same spirit. In the summing code no check state is consulted at this level, so the figure describes the whole subtree and not the part that the user has picked.

That matters because the selection is what gets cleaned. Code that wants the selected amount has to go through ListData_LV1, then through each group's ListData_LV2, and test the leaves one by one. The list view model already does a similar walk one level up, where it looks at IsItemChecked on the groups to work out the status of the parent. The knowledge of how the tree is laid out belongs in the node, so I want the two figures to come from here.

The state to read is the leaf's, not the group's. IsItemChecked can be null, and the program tests groups for exactly that, which I take to mean partly checked. If I summed only the groups that are true, a half-ticked group would count as nothing; if I also took the null ones, it would count in full. Both are wrong, so I go down to ListData_LV2 and keep a leaf only when its IsItemChecked == true. A leaf that is null or false stays out.

Both figures need the same walk, so I put it in one private iterator, GetCheckedLeaves, and let GetCheckedItemCount and GetCheckedSize consume it. That way the count and the size can't disagree about what checked means. I keep the iterator private because it reads the live collections lazily: an outside caller holding on to it while a group is being added would run into a modified-collection exception. The two public methods finish their loop before they return, so they don't hand that hazard on.

I considered giving GetChildsSize a flag instead. It is an override, and it writes Size and StrMemoryUsage as it goes, so a checked-only run through it would overwrite the total on display with the smaller number. GetCheckedSize therefore only returns a long and assigns nothing on the node. I also considered a bindable property, but it would have to be refreshed every time any leaf is toggled, and going from one partial selection to another may well leave this node's own state unchanged. A method computed on request has no such staleness.

Take a node with two groups, the first holding leaves of 100 and 250 and the second one leaf of 400, with 100 and 400 ticked. Today GetChildsSize sums to 750 and that is the only size available. With the new methods GetCheckedItemCount gives 2 and GetCheckedSize gives 500, while Size and StrMemoryUsage keep whatever the last full computation put there. With nothing ticked, or with no groups at all, both new methods give 0. With everything ticked the size is 750 and the count 3.

For the leaf's size I call leaf.GetChildsSize() and don't reach into its Size directly. The node already asks its groups the same way, and the groups probably ask their leaves the same way too, so a leaf that has not been measured yet should behave as it does for the total. What a plain leaf answers before its first measurement still has to be checked. The result is the raw sum, without passing through ConvertSizePresent; a caller who wants display text can convert it.

Tests should pin the mixed case above, the empty node, and a group whose own state is null while one of its leaves is ticked. One more should call GetChildsSize, note Size and StrMemoryUsage, call GetCheckedSize with a partial selection and confirm that both are unchanged. The existing methods keep their signatures and bodies, so present callers are unaffected. The header comment describes the upward aggregation, so it should mention the two checked-only figures as well.

@@ -2,7 +2,8 @@
  * Top level of the three-level cleanup tree: it holds middle-level groups, and each group holds
  * leaves. Checking or unchecking this node cascades down through ParentStatusChange and runs its
  * own TreeParendSelectChangeCommand once. GetChildsSize and GetSubItemCount aggregate upward from
- * the leaves. Each AddGamePlatform method appends a group for one game platform with a single
+ * the leaves; GetCheckedSize and GetCheckedItemCount do the same for the checked leaves only.
+ * Each AddGamePlatform method appends a group for one game platform with a single
  * download-cache leaf. It then registers that leaf in a caller-owned table keyed by the leaf's
  * ItemId, so the caller can reach leaves directly.
  */
@@ -153,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Yields every checked leaf of every group. Only the leaf's own state is read, so a partly
+        /// checked group contributes exactly the leaves that are checked in it.
+        /// </summary>
+        private IEnumerable<CleanItem> GetCheckedLeaves()
+        {
+            foreach (var item in ListData_LV1)
+            {
+                foreach (CleanItem leaf in item.ListData_LV2)
+                {
+                    if (leaf.IsItemChecked == true) yield return leaf;
+                }
+            }
+        }
+
         public TreeItemLV0()
             :base()
         {
@@ -168,6 +184,19 @@
                 nSubCount_LV0+=item.GetSubItemCount();
             }
             return nSubCount_LV0;
+        }
+
+        /// <summary>
+        /// Number of leaves that are checked at the time of the call, across all groups.
+        /// </summary>
+        public int GetCheckedItemCount()
+        {
+            int nCheckedCount = 0;
+            foreach (var leaf in GetCheckedLeaves())
+            {
+                nCheckedCount++;
+            }
+            return nCheckedCount;
         }
 
         public override void ParentStatusChange(bool isChecked)
@@ -208,5 +237,19 @@
             StrMemoryUsage = Size.ShowString;
             return Size.ActualSize;
         }
+
+        /// <summary>
+        /// Sums the sizes of the checked leaves only. Unlike GetChildsSize it stores nothing on this
+        /// node, so Size and StrMemoryUsage keep showing the total. Gives 0 when nothing is checked.
+        /// </summary>
+        public long GetCheckedSize()
+        {
+            long lSize = 0;
+            foreach (var leaf in GetCheckedLeaves())
+            {
+                lSize += leaf.GetChildsSize();
+            }
+            return lSize;
+        }
     }
 }
